Play with a delay starts the sound immediately, and IsPlaying can stay true for good after FadeIn is called on a source that is already playing, so a later FadeIn may never start it. Make a delayed Play cut the current sound at once, then start from the beginning when the delay is over, counting as playing meanwhile. A pending start must end cleanly once it has happened, been replaced or been dropped by Init. A clip that ends during a fade-in must not restart by itself. Otherwise, fades should sound as they do today.

The starting point is Play(float delay). It stores the delay in _wantedFadeVolumeInDelay, but it also sets _fadeVolume and _wantedFadeVolume to 1 and calls _source.Play() straight away. Update counts the delay down and then acts only when _fadeVolume differs from _wantedFadeVolume. After Play the two are equal, so the stored delay never has any effect. The program does pass a delay to this method, so the argument is a promise that is quietly broken.

The second problem is the _wantingDelayToPlay flag. FadeIn always raises it, and IsPlaying returns true whenever it is up. Update lowers it only inside the fade block, and only when the source is not playing at that moment. If FadeIn is called while the source is already sounding, the flag outlives the fade. Once the clip ends, IsPlaying keeps reporting a sound that is no longer there.

Take FadeIn(0, 2) on a source playing at fade factor 1. The target is also 1, so Update never enters the fade block and the flag stays up after the clip runs out. A second FadeIn then asks IsPlaying, gets true, and leaves _fadeVolume at 1 instead of resetting it to 0. Factor and target are equal again, the block is skipped again, and the source is never started. The caller sees a player that claims to be playing and stays silent.

Both faults share a cause. What the player is in the middle of doing is spread over a flag, a delay, a target and a speed, and Update has to guess the situation by comparing them. No combination means "start at full volume later", and none says "the wait is over" independently of whether the source happens to be playing. I could patch each symptom with another condition, but the next combination would go wrong in the same way.

So I replace those four fields with a small private enum, Transition, and two timers. The transition is None, DelayedPlay, DelayedFadeIn, FadeIn or FadeOut, and there is only ever one. A new request overwrites the old one, which settles what happens when calls overlap. The target no longer needs storing, because FadeIn always heads for 1 and FadeOut always for 0.

Unity offers PlayDelayed on the source, and I considered it for Play. It would count on the audio clock, while the delay of FadeIn is counted in Update with the game clock, falling back to real time when timeScale is 0. Two delays in one class that run on different clocks would be a surprise. Keeping the wait in Update also lets Stop and FadeOut drop a pending start simply by changing the transition.

A positive delay now stops the source, records DelayedPlay and returns. Cutting the current sound at that moment is deliberate: today Play cuts it at the call as well, because it restarts the clip there, so only the start moves. With zero or a negative delay the immediate path remains, with time set to 0, the source started and the volume applied. When a wait ends, Update calls Play() and goes through that same path, so the clip starts from the beginning even if a one-shot is sounding on the source.

With numbers: Play(2.0f) and frames of 0.5 seconds. Today the source starts during the call. In the new form the remaining delay goes 1.5, 1.0, 0.5, 0.0 and then -0.5, and the start comes on the fifth Update, since the wait ends only below zero. That is the strict comparison Update already uses for delays, and I keep it so that FadeIn timing does not shift. During those frames IsPlaying returns true, which stops a caller that polls it from asking for the sound again.

For fades I swap the stored speed for the time that remains. Each step moves the factor by the remaining distance times deltaTime over _fadeTimeLeft, which is still a straight line. From 0.5 up to 1 over 2 seconds, a 0.1 second frame gives a speed of 0.25 and a factor of 0.525 today; the new form computes 0.5 + 0.5 * 0.1 / 2, again 0.525. When the frame covers the rest of the time, the factor lands exactly on the target.

Working from remaining time also removes a fragile spot. A fade time of 0 currently divides by zero and relies on an infinite step being larger than the distance. A negative time gives a speed with the wrong sign, so the factor drifts away from its target. With the new comparison, any fade time of zero or less finishes on the first step, without an infinity or a special case.

FadeIn has to look at the source itself, not at IsPlaying, when it decides whether to begin from silence. Now that a delayed Play also counts as playing, a FadeIn that replaces it would otherwise keep the factor at 1 and enter at full volume. I make the same check again when the wait ends: if the source ran out in the meantime, the factor goes to 0 before the source starts, so what follows is a real fade-in. After that point nothing starts the source again, so a clip that ends during its fade-in stays ended, whereas today the leftover flag could bring it back.

Init needs attention too. It begins with Stop, but Stop returns early when the old source is gone, and then a pending start would survive into the new binding. Setting the transition to None in Init closes that gap. FadeOut during a wait replaces the pending start; the factor moves to 0 over a silent source and nothing is heard. The end of a fade-out still stops the source only if it is playing.

One dependency deserves care. A delayed Play now relies on the owner calling Update, exactly as a delayed FadeIn already does. An owner that only ever used Play and never called Update would no longer hear a sound with a positive delay. The class states that Update is required every frame, and the owners probably comply because fades could not work otherwise, but that still has to be checked for whoever passes a delay. Play without arguments does not depend on it.

Tests should pin down that Play(2.0f) leaves the source stopped until the delay is exceeded while IsPlaying is true, and that Stop or FadeOut during the wait prevents the start. They should also cover FadeIn on a source already at full volume, checking that IsPlaying becomes false after the clip ends and that a second FadeIn starts it. A fade from 0 over 2 seconds should still read 0.05 after a 0.1 second frame and finish exactly on 1. A FadeIn that replaces a delayed Play should begin from 0.

@@ -1,14 +1,25 @@
 /*
  * Plays one AudioSource using a copy of a reference source's settings and fades its volume. The
  * volume actually set is master volume times fade factor times the reference source's volume.
- * FadeIn and FadeOut only set a target and a speed; the owner must call Update every frame to move
- * the fade factor, start delayed playback and stop the source once it has faded to zero. The
- * constructor calls Init, and Init can be called again to rebind to other sources.
+ * A delayed Play, a FadeIn and a FadeOut are transitions: only one is in progress at a time, and a
+ * new one replaces it. They only record what has to happen; the owner must call Update every frame
+ * to count the delay down, start the source, move the fade factor and stop the source once it has
+ * faded to zero. The constructor calls Init, and Init can be called again to rebind to other
+ * sources.
  */
 using UnityEngine;
 
 public class AudioSamplePlayer
 {
+	// What Update still has to carry out.
+	private enum Transition
+	{
+		None,
+		DelayedPlay,	// Source stopped until the delay ends, then Play.
+		DelayedFadeIn,	// Fade factor held until the delay ends, then FadeIn.
+		FadeIn,
+		FadeOut
+	}
 	
 	public AudioSamplePlayer(AudioSource audioSource, AudioSource audioSourceRef)
 	{ 
@@ -18,14 +29,13 @@
 	
 	private float _masterVolume;
 	private float _fadeVolume;
-	private float _wantedFadeVolume;
-	private float _wantedFadeVolumeInDelay;
-	private float _speed;
 	
 	private AudioSource _sourceRef;
 	private AudioSource _source;
 	
-	private bool _wantingDelayToPlay;
+	private Transition _transition;
+	private float _delayLeft;
+	private float _fadeTimeLeft;
 	
 	private float _lastTotalTime;
 	private float _lastPoint;
@@ -61,7 +71,9 @@
 		
 		_masterVolume 		= 1.0f;
 		_fadeVolume 		= 1.0f;
-		_wantedFadeVolume 	= 1.0f;
+		
+		// Stop does nothing when the previous source is gone, so a pending start is dropped here.
+		_transition = Transition.None;
 		
 		_lastTotalTime = Time.realtimeSinceStartup;
 		
@@ -88,13 +100,21 @@
 			return;
 		}
 		
-		_wantingDelayToPlay = false;
-		_wantedFadeVolume = 1.0f;
-		_wantedFadeVolumeInDelay = delay;
 		_fadeVolume = 1.0f;
 		
-		_source.time = 0.0f;
-		_source.Play();
+		if(delay > 0.0f)
+		{
+			// The current sound is cut now, as by an immediate Play; only the start is put off.
+			_source.Stop();
+			_transition = Transition.DelayedPlay;
+			_delayLeft = delay;
+		}
+		else
+		{
+			_transition = Transition.None;
+			_source.time = 0.0f;
+			_source.Play();
+		}
 		
 		UpdateVolume();
 	}
@@ -142,18 +162,15 @@
 			return;
 		}
 		
-		if(!IsPlaying())
+		// IsPlaying would also count a pending start, which is not audible yet.
+		if(!_source.isPlaying)
 		{
 			_fadeVolume = 0.0f;
 		}
 		
-		_wantedFadeVolume = 1.0f;
-		_wantedFadeVolumeInDelay = delay;
-		_wantingDelayToPlay = true;
-			
-		// Speed is fade units per second: from silence over 2 s it is (1 - 0) / 2 = 0.5, so Update
-		// adds 0.5 times each frame's elapsed seconds.
-		_speed = (_wantedFadeVolume-_fadeVolume)/time;			
+		_transition = Transition.DelayedFadeIn;
+		_delayLeft = delay;
+		_fadeTimeLeft = time;
 	}
 
 	public void Stop()
@@ -163,12 +180,10 @@
 			return;
 		}
 		
-		_wantedFadeVolume = 1.0f;
-		_wantedFadeVolumeInDelay = 0.0f;
-		_wantingDelayToPlay = false;
+		_transition = Transition.None;
 		
 		_lastPoint = _source.time;
-		_fadeVolume = _wantedFadeVolume;
+		_fadeVolume = 1.0f;
 		_source.Stop();
 		
 		UpdateVolume();
@@ -181,11 +196,9 @@
 			return;
 		}
 		
-		_wantedFadeVolume = 0.0f;
-		_wantedFadeVolumeInDelay = 0.0f;
-		_wantingDelayToPlay = false;
-		
-		_speed = (_wantedFadeVolume-_fadeVolume)/time;
+		// This also drops a start that is still waiting for its delay.
+		_transition = Transition.FadeOut;
+		_fadeTimeLeft = time;
 	}
 	
 	// Update for fade logic
@@ -200,49 +213,85 @@
 		// fades keep running while paused.
 		float deltaTime = Time.timeScale == 0.0f ? Time.realtimeSinceStartup - _lastTotalTime : Time.deltaTime;
 		
-		_wantedFadeVolumeInDelay -= deltaTime;
-		
-		if(_wantedFadeVolumeInDelay < 0.0f && _fadeVolume != _wantedFadeVolume)
-		{
-			if(_wantingDelayToPlay && !_source.isPlaying)
-			{
-				_wantingDelayToPlay = false;
-				_source.Play();
-			}
+		if(IsWaiting())
+		{
+			UpdateDelay(deltaTime);
+		}
+		
+		// Not an else: a fade takes its first step in the same frame in which its delay ends.
+		if(_transition == Transition.FadeIn || _transition == Transition.FadeOut)
+		{
+			UpdateFade(deltaTime);
+		}
+		
+		_lastTotalTime = Time.realtimeSinceStartup;
+		
+		if(_source.isPlaying)
+		{
+			_lastPoint = _source.time;
+		}
+	}
+	
+	public bool IsPlaying()
+	{
+		// A delayed Play or FadeIn counts as playing even before the source has started.
+		return Source != null && Source.isPlaying || IsWaiting();
+	}
+	
+	private bool IsWaiting()
+	{
+		return _transition == Transition.DelayedPlay || _transition == Transition.DelayedFadeIn;
+	}
+	
+	private void UpdateDelay(float deltaTime)
+	{
+		_delayLeft -= deltaTime;
+		
+		if(_delayLeft >= 0.0f)
+		{
+			return;
+		}
+		
+		if(_transition == Transition.DelayedPlay)
+		{
+			Play();
+			return;
+		}
+		
+		_transition = Transition.FadeIn;
+		
+		// The source may also have run out during the delay; it then fades in from silence.
+		if(!_source.isPlaying)
+		{
+			_fadeVolume = 0.0f;
+			_source.Play();
+		}
+	}
+	
+	private void UpdateFade(float deltaTime)
+	{
+		float wantedFadeVolume = _transition == Transition.FadeIn ? 1.0f : 0.0f;
+		
+		if(deltaTime >= _fadeTimeLeft)
+		{
+			_fadeVolume = wantedFadeVolume;
 			
-			float addVolume = _speed*deltaTime;
-			
-			// If this step would reach or pass the target, snap to it; e.g. speed -0.5 over 0.1 s
-			// gives -0.05, and with only 0.03 left the fade lands exactly on 0.
-			if(Mathf.Abs(addVolume) >= Mathf.Abs(_wantedFadeVolume-_fadeVolume))
-			{
-				_fadeVolume = _wantedFadeVolume;
-			}
-			else
-			{
-				_fadeVolume += addVolume;
-			}
-			
-			if(_fadeVolume <= 0.0f && _source.isPlaying)
+			if(_transition == Transition.FadeOut && _source.isPlaying)
 			{
 				_source.Stop();
 			}
 			
-			UpdateVolume();
-		}
-		
-		_lastTotalTime = Time.realtimeSinceStartup;
-		
-		if(_source.isPlaying)
-		{
-			_lastPoint = _source.time;
-		}
-	}
-	
-	public bool IsPlaying()
-	{
-		// A delayed FadeIn counts as playing even before the source has started.
-		return Source != null && Source.isPlaying || _wantingDelayToPlay;
+			_transition = Transition.None;
+		}
+		else
+		{
+			// The remaining distance is spread evenly over the remaining time: from silence with
+			// 2 s left, a frame of 0.1 s adds (1 - 0) * 0.1 / 2 = 0.05.
+			_fadeVolume += (wantedFadeVolume-_fadeVolume)*deltaTime/_fadeTimeLeft;
+			_fadeTimeLeft -= deltaTime;
+		}
+		
+		UpdateVolume();
 	}
 	
 	private void UpdateVolume()
